A rod property slot can show a value other than its model's own through SetWithRawValue, for example while a view previews an upgrade. The substituted value simply replaces the text, so the player sees neither what the property is worth now nor whether the previewed value is higher or lower. Slots should optionally show the model's own value next to a substituted one, together with the direction of the change. This should appear only when the two values actually read differently, and should never linger on an empty slot. Existing slot layouts and callers must keep working unchanged.

SetWithRawValue does one thing today: it formats the number through Model.ToValueText and writes the result to valueText. The header comment describes the purpose, which is to let other views show a different value without replacing the model. Once that call is made, though, nothing on the slot tells a substituted value from the real one. The model still holds RawValue, so the missing information is within reach, but the slot never uses it for this.

Suppose the model formats raw values as whole percentages and its RawValue is 0.10. When the model is set, the slot reads "10%". A view then calls SetWithRawValue(0.15f) and the text becomes "15%", with the "10%" gone. A call with 0.05f gives "5%" in just the same manner. A player looking at either slot cannot tell a gain from a loss without remembering the earlier figure.

With the change, 0.15f still puts "15%" in valueText, and an optional second text receives "10%" while an optional switch goes ON because 0.15 is greater than 0.10. For 0.05f the second text is again "10%" and the switch is OFF. An optional game object wraps the whole comparison and becomes active in both cases, so a layout can put an arrow or a frame around it.

I put this inside SetWithRawValue rather than in a separate method that takes two values. The slot already knows both sides of the comparison, and a second entry point would let a caller pass a current value that disagrees with the model. It also means a view that already previews values gains the comparison as soon as its layout supplies the parts, with no new call to make. The decision belongs to the layout, which is where the other optional pieces of this slot are decided too.

The test for a difference is on the formatted texts, not on the floats. With whole percentages, 0.101 and 0.104 both read "10%", and showing "10%" beside "10%" would look like a mistake. Comparing what the player reads avoids that, and it also avoids inventing a tolerance that could not suit every property. The direction still comes from the raw numbers, since the texts have no order. When the texts match, the switch is held OFF, so a tiny invisible increase does not light it.

I deliberately report an increase and not an improvement. For some properties a lower number is probably the better one, and nothing in this slot says which way is good. A layout can draw an up or down mark truthfully from the direction alone. Colouring it as good or bad would need knowledge from the model, and that is a separate question.

Two moments need the comparison to disappear. On a model change, OnModelChanged already calls SetWithRawValue(model.RawValue), which now compares the model's value with itself, finds equal texts and clears whatever a previous preview left. The null branch is different: it only switches isPropertyStateSwitch off and never touches the value. Without an explicit clear there, a slot emptied in the middle of a preview could keep an active comparison part from the old model, so that branch has to reset it as well.

Compatibility rests on the new references being optional. Existing layouts have none of them assigned, and in that case the slot returns before it formats the model's value a second time, so the call does the same formatting and the same text assignment as now. Each part is also checked for null by itself, so a layout may use only the second text, or only the switch. I know the slot is used through RodPropertySlotElementInjector, which is a TemplatedInjector over this class, so the class name and the signature of SetWithRawValue stay as they are. Calling SetWithRawValue while the model is null fails on Model.ToValueText, as it does today; I see no reason to alter that here.

The comments need some care. The header should mention the optional comparison, because it lists what the slot can show and explains SetWithRawValue. The note in OnModelChanged about later overrides remains true, but it should also say that setting the model's own value clears the comparison, since that effect is easy to miss from the call alone.

A test should pin down the higher, lower and equal cases against one model, including a pair of raw values that differ but format alike. It should also check that setting a new model after a preview hides the comparison, that a null model does the same, and that a slot with none of the new references assigned still shows the substituted text without throwing. ToValueText probably has no side effects, so the second formatting call should be harmless where the comparison is in use.

@@ -2,7 +2,9 @@
  * Shows one rod property slot: icon, description and formatted value, plus an optional star count,
  * new badge, special mark and locked overlay, each null-checked. A null model turns the property
  * switch off, which also disables the tooltip. SetWithRawValue formats any value through the
- * model, so other views can show a different value without replacing the model. AnimateShow slides
+ * model, so other views can show a different value without replacing the model. When that value
+ * reads differently from the model's own, optional comparison parts show the model's value and the
+ * direction of the change. AnimateShow slides
  * the slot in from far below to the local position captured in Awake.
  */
 using Assets.Code.Gui;
@@ -48,6 +50,21 @@
         ToggleStateSwitch isNewStateSwitch;
         [SerializeField]
         ToggleStateSwitch isSpecialStateSwitch;
+        /// <summary>
+        /// Active only while the shown value reads differently from the model's own value.
+        /// </summary>
+        [SerializeField, Header( "Comparison with the model's value, each can be null")]
+        GameObject comparisonPartVisibility;
+        /// <summary>
+        /// The model's own value, next to the different one in valueText.
+        /// </summary>
+        [SerializeField]
+        TextContent ownValueText;
+        /// <summary>
+        /// ON when the shown value is higher than the model's own value.
+        /// </summary>
+        [SerializeField]
+        ToggleStateSwitch isIncreaseStateSwitch;
 
         private Vector3 initPosition;
 
@@ -69,6 +86,8 @@
             if (model == null)
             {
                 isPropertyStateSwitch.Switch(false);
+                // No value is set for an empty slot, so a comparison left from before is cleared here.
+                ApplyComparison(false, string.Empty, false);
             }
             else
             {
@@ -76,7 +95,8 @@
                 description.Text = model.Translation.Text;
                 icon.AssetBundleEntryModel = model.Icon;
                 // The value text follows the model's raw value here. Later calls to
-                // SetWithRawValue can override it until the next model change.
+                // SetWithRawValue can override it until the next model change. Showing the model's
+                // own value also clears any comparison.
                 SetWithRawValue(model.RawValue);
 
                 if (isSpecialStateSwitch != null)
@@ -94,9 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given value instead of the model's own. The comparison parts, if there are any,
+        /// appear when the two values read differently.
+        /// </summary>
         public void SetWithRawValue(float value)
         {
-            valueText.Text = Model.ToValueText(value);
+            string shownText = Model.ToValueText(value);
+            valueText.Text = shownText;
+
+            if (comparisonPartVisibility == null && ownValueText == null && isIncreaseStateSwitch == null)
+            {
+                return;
+            }
+
+            // Texts are compared, not raw values: a change lost in formatting is not worth showing.
+            string ownText = Model.ToValueText(Model.RawValue);
+            ApplyComparison(shownText != ownText, ownText, value > Model.RawValue);
+        }
+
+        private void ApplyComparison(bool isDifferent, string ownText, bool isIncrease)
+        {
+            if (comparisonPartVisibility != null)
+            {
+                comparisonPartVisibility.SetActive(isDifferent);
+            }
+            if (ownValueText != null)
+            {
+                ownValueText.Text = isDifferent ? ownText : string.Empty;
+            }
+            if (isIncreaseStateSwitch != null)
+            {
+                isIncreaseStateSwitch.Switch(isDifferent && isIncrease);
+            }
         }
 
         public void SetNewStatus(bool isNew)
